Carriers with 17 to 26 rows always get numeric row labels, although the panel has letter names for all 26. Let the host choose up to how many rows letters are used, so labels can match the carrier's own marking. Default labelling must stay as it is.

MakeRows chooses between letters and numbers with the fixed test Rows <= 16. The rowNameArr array holds the names A to Z, so ten of its entries can never appear as labels. A carrier with 24 rows therefore always shows 1 to 24, even if its rows are marked A to X, and a caller has no way to ask for anything else.

I want the limit to be a property, MaxLetterRows, with 16 as its initial value. Raising the constant to 26 would be shorter, but it would silently relabel every carrier with 17 to 26 rows. A plain letters-or-numbers switch would lose the automatic fallback to numbers for large carriers. A limit keeps that fallback and also lets a caller lower it: a value of 0 gives numbers for any carrier that has rows.

The letter branch indexes rowNameArr by row, so a limit above 26 would allow an index past the end of the array. The setter therefore caps the stored value at rowNameArr.Length. With MaxLetterRows set to 40 and Rows set to 30, the stored limit is 26 and the labels are 1 to 30. The setter also calls MakeRows, as the Rows setter does, so the two properties can be set in either order. The summary on MakeRows and the description at the top of the file both state the limit of 16 as fixed, so they have to change too.

With Rows at 24, the present code produces "1" to "24", and the new code does the same until MaxLetterRows is at least 24, when it produces "A" to "X". ExtendedCarrierControl only assigns Rows, so it keeps today's labels. A test should pin down the default at 16 and 17 rows, a raised limit at 26 and 27 rows, the cap, and both orders of setting the two properties.

@@ -1,6 +1,7 @@
 /*
  * Draws a column of row labels beside the carrier grid. Setting Rows rebuilds the children as
- * letters from A for up to 16 rows, and otherwise as numbers from 1. ArrangeOverride splits the
+ * letters from A for up to MaxLetterRows rows (16 by default), and otherwise as numbers from 1.
+ * ArrangeOverride splits the
  * height evenly and picks a label step from the label heights. It hides labels that are off the
  * step and centres each label in its row band.
  */
@@ -25,16 +26,33 @@
                 MakeRows();
             }
         }
+        private int maxLetterRows = 16;
+        /// <summary>
+        /// Largest row count that is labelled with letters; larger counts are numbered. Values
+        /// above the number of available names are reduced to that number.
+        /// </summary>
+        public int MaxLetterRows
+        {
+            get
+            {
+                return maxLetterRows;
+            }
+            set
+            {
+                maxLetterRows = System.Math.Min(value, rowNameArr.Length);
+                MakeRows();
+            }
+        }
         private string[] rowNameArr = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z" };
 
         /// <summary>
         /// Clears all children first. The letter branch stays within the 26 names because it runs
-        /// only for 16 rows or fewer.
+        /// only for MaxLetterRows rows or fewer, and that limit never exceeds the name count.
         /// </summary>
         private void MakeRows()
         {
             Children.Clear();
-            if (Rows <= 16)
+            if (Rows <= MaxLetterRows)
             {
                 for (int i = 0; i < Rows; i++)
                 {
